When a product update through the Baselinker connector asks for anything besides price and stock, it fails with a message that only says fields other than price and stock are not supported. The user is not told which of the requested fields caused the refusal. With eleven possible flags, finding the offending option means guessing. The error should name, in Polish like the rest of the message, every unsupported field that was actually requested, in a fixed order. The kind of failure, the point where it happens and the rest of the message should stay as they are.

Today UpdateProductsCommand ORs eleven flags together: update_name, update_desc, update_images, update_categories, update_weight, update_url, update_status, update_attributes, update_short_desc, update_ean and update_manufacturer. If any of them is true, it throws NotImplementedBaselinkerException with the fixed function text "aktualizacja pól innych niż cena i stan". The single boolean expression throws away which flags were set, so the message cannot say more than that. The comment above the throw claims the named variant "tells the user which part of the update is missing", but it only names a category.

The fix stays inside the connector's job. The decision itself does not change: Baselinker still accepts only price and quantity through client.UpdateProducts. What changes is what the refusal says. I want a small private static helper that takes the same eleven flags in parameter order and returns a List<string> of Polish field names, one for each true flag. The method then throws when that list is non-empty, and it puts the names in brackets after the existing function text. I keep the original phrase as the prefix, so anyone matching on its start, or reading it in the UI, sees the same wording with detail appended.

I thought about giving the exception a new constructor that takes the list. The existing string constructor already frames the text as "Funkcja '{0}' nie jest zaimplementowana dla platformy '{1}'…", and putting the field list inside that quoted function name reads naturally. A new constructor would also add surface to a public nested type that callers may catch. Building the text with String.Format and String.Join at the call site needs nothing beyond System, which is already imported, and List<string> comes from the System.Collections.Generic import.

The helper gets its own place just before the nested exception class rather than sitting inside the method. This keeps UpdateProductsCommand readable, and the mapping from flags to labels sits in one spot with a doc comment. The labels are user-facing Polish words: nazwa, opis, zdjęcia, kategorie, waga, URL, status, atrybuty, krótki opis, EAN, producent. They follow the parameter order of UpdateProductsCommand, so the output order is deterministic and matches the order of the old condition.

An example: update_price true, update_images true, update_ean true, everything else false. Under the present lines the message is built from "aktualizacja pól innych niż cena i stan" alone. The full text probably reads "Funkcja 'aktualizacja pól innych niż cena i stan' nie jest zaimplementowana dla platformy 'Baselinker'…", assuming the enum formats as its name. Under the new lines the function part becomes "aktualizacja pól innych niż cena i stan (zdjęcia, EAN)". Second example: only update_price and update_quantity true. The helper returns an empty list, nothing is thrown there, and client.UpdateProducts is called exactly as before.

Edge cases. With all flags false, the list is empty and the existing "Nic do zaktualizowania" check still fires, because it follows the unsupported-field check as before. The comment saying it is "reached only when no other field was asked for" stays true. The exception type, and the fact that the throw happens before the client property is touched, do not change, so no client is built and no request is sent on refusal. ExtendedProperties, IndividualPrices and store_ids are still never read.

Beyond the method, some comments need care. The comment above the throw has to describe the listing. I will also add a summary to UpdateProductsCommand, which has none, explaining that only price and stock reach the client. The doc comment of the exception's string constructor mentions the field check of UpdateProductsCommand, so it should say that this check lists the requested fields in brackets. Nothing in the SOLVONIX connector's platform checks depends on this message, and the Scope flags do not change.

A test should cover four cases. First, a single unsupported flag yields exactly one label in brackets. Second, several flags come out in parameter order, comma-separated. Third, price and quantity alone still reach the client without an exception. Fourth, all flags false still produces "Nic do zaktualizowania" rather than NotImplementedBaselinkerException. One more test should assert that the exception type stays NotImplementedBaselinkerException, so callers that catch it apart from request failures keep working.

@@ -430,15 +430,21 @@
             return new CommandResults();
         }
 
+        /// <summary>
+        /// Only price and stock reach the client. A request for any other field throws, and the
+        /// message lists each such field that was asked for.
+        /// </summary>
         public override CommandResults UpdateProductsCommand(List<Product> Products, object ExtendedProperties, List<IndividualPrice> IndividualPrices, bool update_name, bool update_desc, bool update_price, bool update_quantity, bool update_images, bool update_categories, bool update_weight, bool update_url, bool update_status, bool update_attributes, bool update_short_desc, bool update_ean, bool update_manufacturer, List<int> store_ids)
         {
             // Only prices and stock are written; any other field asked for throws before a request.
-            if (update_name || update_desc || update_images || update_categories || update_weight || update_url
-                || update_status || update_attributes || update_short_desc || update_ean || update_manufacturer)
+            List<string> unsupported = GetUnsupportedUpdateFields(update_name, update_desc, update_images, update_categories, update_weight, update_url,
+                update_status, update_attributes, update_short_desc, update_ean, update_manufacturer);
+            if (unsupported.Count > 0)
             {
                 // The named variant of the exception tells the user which part of the update is
-                // missing. ExtendedProperties, IndividualPrices and store_ids are never read.
-                throw new NotImplementedBaselinkerException("aktualizacja pól innych niż cena i stan");
+                // missing: the requested fields follow in brackets, in parameter order.
+                // ExtendedProperties, IndividualPrices and store_ids are never read.
+                throw new NotImplementedBaselinkerException(String.Format("aktualizacja pól innych niż cena i stan ({0})", String.Join(", ", unsupported)));
             }
             // Reached only when no other field was asked for. For example, with update_price and
             // update_quantity both false, the call throws here instead of sending an empty update.
@@ -467,6 +473,38 @@
             // Orders cannot be created on Baselinker through this proxy; the call throws and
             // returns no id.
             throw new NotImplementedBaselinkerException();
+        }
+
+        /// <summary>
+        /// Polish names of the requested update fields that Baselinker does not support, in the
+        /// parameter order of UpdateProductsCommand. An empty list means none was asked for.
+        /// </summary>
+        static List<string> GetUnsupportedUpdateFields(bool update_name, bool update_desc, bool update_images, bool update_categories, bool update_weight, bool update_url, bool update_status, bool update_attributes, bool update_short_desc, bool update_ean, bool update_manufacturer)
+        {
+            List<string> fields = new List<string>();
+            if (update_name)
+                fields.Add("nazwa");
+            if (update_desc)
+                fields.Add("opis");
+            if (update_images)
+                fields.Add("zdjęcia");
+            if (update_categories)
+                fields.Add("kategorie");
+            if (update_weight)
+                fields.Add("waga");
+            if (update_url)
+                fields.Add("URL");
+            if (update_status)
+                fields.Add("status");
+            if (update_attributes)
+                fields.Add("atrybuty");
+            if (update_short_desc)
+                fields.Add("krótki opis");
+            if (update_ean)
+                fields.Add("EAN");
+            if (update_manufacturer)
+                fields.Add("producent");
+            return fields;
         }
 
         /// <summary>
@@ -483,8 +521,8 @@
             {
             }
             /// <summary>
-            /// Used where part of a call is supported. The text names the missing function, as in
-            /// the field check of UpdateProductsCommand.
+            /// Used where part of a call is supported. The text names the missing function; the
+            /// field check of UpdateProductsCommand also lists the requested fields in brackets.
             /// </summary>
             public NotImplementedBaselinkerException(string function) : base(String.Format("Funkcja '{0}' nie jest zaimplementowana dla platformy '{1}'. Jeśli jesteś zainteresowany tą funkcją, skontaktuj się z Nexora.example", function, StorePlatform.Baselinker))
             {
